Running work under a file lock gives up at once when another process holds the lock file. A caller whose competitor would let go a moment later gets the "held by another process" outcome, and its only recourse is to write its own retry loop around the call. Let callers say how long they are prepared to wait for the lock before that outcome is reported. Callers that give no waiting time must keep today's single immediate attempt, a missing lock file must still be reported without waiting, and exactly one of the three callbacks must still run.

TryExecuteUnderFileLock opens the lock file once, through ExceptionHandling.SafeHandleFileBlockedError, with FileMode.Open and FileShare.Delete. When the open is blocked, the fallback lambda gives null, and the comment beside it says that null becomes the held-by-another-process path. So the answer depends on one instant: a holder that needs another quarter of a second looks the same as one that keeps the lock for an hour.

A caller can work around this today by calling the method again from inside its own held callback, or by setting a flag there and looping outside. Both are awkward, because the method reports through callbacks and returns void. The opening of the stream already lives here, so the waiting belongs here too, and the callbacks can keep their present meaning: held elsewhere then simply means held for the whole time the caller was willing to wait.

I add an optional last parameter, waitTimeout, whose default is default(TimeSpan), that is zero. Optional trailing parameters are already the habit here, as with fileExtension in the temporary file methods. Existing four-argument calls compile as before, though assemblies built against the old signature need rebuilding. Code that converts the method to a four-parameter delegate would stop compiling; I think that is unlikely, but it is worth a search before merging.

The attempt moves into a private method, WaitForFileLock, which repeats the same open call until it gets a stream or the time runs out. I prefer that to a loop inside the existing try block, because the public method stays a plain mapping from outcome to callback. A FileSystemWatcher would not help, since another process closing a handle is not a dependable file change to watch for. Polling with a pause of at most 100 ms is coarse but adequate, and it costs little while waiting.

Take a holder that releases the file after 250 ms. Under the present lines the first open is blocked, the result is null, and the caller is told straight away that the lock is held. With a waitTimeout of one second, the attempts come at roughly 0, 100, 200 and 300 ms, and the fourth gets the stream. With a waitTimeout of 250 ms and a holder that never lets go, the last pause is cut to about 50 ms, one more attempt is made at the deadline, and only then does the method return null.

The deadline check needs some care. I compare the elapsed time with waitTimeout before subtracting, so zero or any negative value leaves after the first blocked attempt without sleeping, and even TimeSpan.MinValue cannot overflow. That also means Timeout.InfiniteTimeSpan, being minus one millisecond, gives a single attempt and not an endless wait. The summary says so for negative values in general, because an unbounded wait on another process is not something I want to offer here. The pause blocks the calling thread, which the summary states as well.

A missing file must not be treated as something to wait for. FileMode.Open throws FileNotFoundException when the file is absent, and the present catch around the open already relies on that exception getting through the helper. WaitForFileLock does not catch it, so the first attempt on a missing path reports not found immediately. The file is opened with delete sharing, so it can also disappear during the wait; the next attempt that finds it gone then ends in the same place. What still has to be checked is whether SafeHandleFileBlockedError does something of its own on each blocked attempt, such as writing a log entry, since a long wait would now repeat it.

Tests should hold the file open with a FileStream that shares nothing. One should check that the default call reports held, and another that a holder disposed partway through a generous wait leads to the acquired callback only. A third should let a short wait expire and expect the held callback once, after at least about that much time. The last should pass a long wait with a missing path and expect the not-found callback promptly. Upper time limits ought to be loose, because Thread.Sleep can overshoot on a busy machine.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Enterprise.Common.Helpers
 {
@@ -77,21 +78,19 @@
         /// <summary>
         /// Opens the existing lock file for read/write and shares only delete access, so while the
         /// handle is held no other process can open it to read or write. Exactly one of the three
-        /// callbacks runs: lock acquired, lock held elsewhere, or lock file missing.
+        /// callbacks runs: lock acquired, lock held elsewhere, or lock file missing. While the lock
+        /// is held elsewhere, the calling thread is blocked and the open is retried for up to
+        /// waitTimeout. Zero (the default) or a negative value means a single attempt.
         /// </summary>
-        public static void TryExecuteUnderFileLock(string fileLockPath, Action onFileLockAcquired, Action onFileLockIsHeldByAnotherProcess, Action onFileLockNotFound)
+        public static void TryExecuteUnderFileLock(string fileLockPath, Action onFileLockAcquired, Action onFileLockIsHeldByAnotherProcess, Action onFileLockNotFound, TimeSpan waitTimeout = default(TimeSpan))
         {
             IDisposable fileLock;
 
             try
             {
-                // The fallback lambda makes a handled file-system error yield null instead of a
-                // stream. The null check below turns that null into the held-by-another-process
-                // path.
-                fileLock = ExceptionHandling.SafeHandleFileBlockedError(() =>
-                {
-                    return new FileStream(fileLockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
-                }, (fileSystemException) => null);
+                // Null means the lock was still held when the wait ended. The null check below
+                // turns it into the held-by-another-process path.
+                fileLock = WaitForFileLock(fileLockPath, waitTimeout);
             }
             catch (FileNotFoundException)
             {
@@ -124,6 +123,43 @@
         }
 
         /// <summary>
+        /// Tries to open the lock file until it succeeds or waitTimeout has passed, and returns null
+        /// in the latter case. At least one attempt is always made. A missing lock file is not
+        /// waited for: FileNotFoundException goes straight to the caller.
+        /// </summary>
+        private static IDisposable WaitForFileLock(string fileLockPath, TimeSpan waitTimeout)
+        {
+            var retryInterval = TimeSpan.FromMilliseconds(100);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The fallback lambda makes a handled file-system error yield null instead of a
+                // stream.
+                IDisposable fileLock = ExceptionHandling.SafeHandleFileBlockedError(() =>
+                {
+                    return new FileStream(fileLockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
+                }, (fileSystemException) => null);
+
+                if (fileLock != null)
+                {
+                    return fileLock;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+
+                if (elapsed >= waitTimeout)
+                {
+                    return null;
+                }
+
+                // The last pause is shortened so that the final attempt falls on the deadline.
+                var remaining = waitTimeout - elapsed;
+                Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+            }
+        }
+
+        /// <summary>
         /// Uses assembly.Location, or the process main module file when Location is blank, as it is
         /// for assemblies loaded from bytes. Guard rejects an empty directory name, and the result
         /// always ends with a separator.
